When a JSON payload holds an array, reading it into a dictionary leaves that array, and any objects inside it, as JSON.NET token types. Callers should be able to ask for plain lists and dictionaries all the way down, while existing calls keep today's result.

ToDictionary turns a JObject into a Dictionary and then replaces only the values whose type is exactly JObject, recursing into each. A value that is a JArray is never touched, so it stays a JArray, and any objects in it stay JObject. JsonDotNetDeserialize hands that result straight back, which means code that wants ordinary collections has to reference Newtonsoft.Json.Linq and unwrap the arrays itself.

Take {"a":{"b":1},"c":[{"d":2},[3]]}. Today "a" becomes a dictionary, but "c" is a JArray holding a JObject and another JArray. With conversion asked for, "c" becomes a List<object> whose first element is a dictionary with "d" equal to 2 and whose second is a List<object> containing 3. Without it, "c" is the same JArray as now.

I make this opt-in, because converting always would break anyone who casts such a value to JArray today. An optional parameter defaulting to false on both methods keeps existing call sites compiling with the same result, including the tests that already call JsonDotNetDeserialize; assemblies built against the old signatures do need a rebuild. The flag has to travel through the recursion into nested objects as well, otherwise an array sitting under "a" would be missed. A registered converter would be the other route, but the recursive walk already exists here and only lacks the array case.

Array elements need three outcomes: arrays recurse, objects go through ToDictionary with conversion on, and everything else becomes its plain value through ToObject<object>, so a null element stays null and an integer comes out as a long. An empty array gives an empty list. Tests should pin down an object inside an array, an array inside an array, an array inside a nested object, mixed scalars with a null, and that the default call still returns a JArray.

@@ -133,7 +133,9 @@
         /// <summary>
         /// JSON.NET Deserializer
         /// </summary>
-        public static IDictionary<string, object> JsonDotNetDeserialize(string json)
+        /// <param name="json">The JSON text of an object.</param>
+        /// <param name="convertArrays">Whether arrays are returned as plain lists instead of JArray.</param>
+        public static IDictionary<string, object> JsonDotNetDeserialize(string json, bool convertArrays = false)
         {
             IDictionary<string, object> result = null;
             try
@@ -147,7 +149,7 @@
                 JObject jobject = test as JObject;
                 if (jobject != null)
                 {
-                    result = jobject.ToDictionary();
+                    result = jobject.ToDictionary(convertArrays);
                 }
             }
             catch (Exception)
@@ -164,16 +166,35 @@
     public static class JObjectExtensions
     {
         /// <summary>
-        /// Converts a JSON object and its nested objects to dictionaries.
-        /// </summary>
-        public static IDictionary<string, object> ToDictionary(this JObject @object)
+        /// Converts a JSON object and its nested objects to dictionaries,
+        /// and on request its arrays to lists.
+        /// </summary>
+        public static IDictionary<string, object> ToDictionary(this JObject @object, bool convertArrays = false)
         {
             var result = @object.ToObject<Dictionary<string, object>>();
 
             var jsonObjects = result.Where(r => r.Value != null && r.Value.GetType() == typeof(JObject)).Select(r => r.Key).ToList();
-            jsonObjects.ForEach(key => result[key] = ((JObject)result[key]).ToDictionary());
-
-            return result;
+            jsonObjects.ForEach(key => result[key] = ((JObject)result[key]).ToDictionary(convertArrays));
+
+            if (convertArrays)
+            {
+                var jsonArrays = result.Where(r => r.Value is JArray).Select(r => r.Key).ToList();
+                jsonArrays.ForEach(key => result[key] = ToPlainValue((JArray)result[key]));
+            }
+
+            return result;
+        }
+
+        private static object ToPlainValue(JToken token)
+        {
+            var array = token as JArray;
+            if (array != null)
+            {
+                return array.Select(item => ToPlainValue(item)).ToList();
+            }
+
+            var jobject = token as JObject;
+            return jobject != null ? jobject.ToDictionary(true) : token.ToObject<object>();
         }
 
     }
